When leave reserve or leave buy-back records block a buy-back for an employee, the refusal message gives only one record number, even if several records are in the way. The user clears that one and is refused again over the next. The message should give the numbers of all the blocking records at once.

Both refusals build their text from `dtSearch.Rows[0]`, one reading `N_Zkh_Morkhs` and the other `N_Bazkh_Morkhs`. The guard above each is `dtSearch.Rows.Count > 0`, so any number of rows leads to the refusal, but only the first row reaches the text. The comment on the reserve branch even says so. If the reserve lookup returns records 12 and 15, the message today names 12 only. The user deals with 12, tries to save again, and only then learns about 15.

All the numbers are already in `dtSearch` when the message is built, so no further query is needed. I join the column across the rows with a Persian comma and put the result where the single number stood. With 12 and 15 the message reads "12، 15" at that point; with 12 alone it reads exactly as it does now. Showing one box per record would be the other way, but it makes the user click through several refusals for a single row. I also consider adding the month beside each number, but the stored month is probably an index rather than a name, so printing it could mislead.

The lookups probably join a detail table, so the same record number could come back twice if an employee appears twice in it. `Distinct` keeps such a number from being repeated. The order is the one in which the rows arrive, so the number shown today still comes first. `DataRow` is written with its full namespace, which avoids a new import for two uses. The comment about the first record has to change, since it would no longer be true.

The save path only looks at whether `Check_Valid_Values` returns false, so a longer message does not affect it. A test should pin down three cases for each kind of record: one match gives the present text, two matches give both numbers in row order, and a repeated number appears once.

@@ -255,10 +255,13 @@
                                           + " and ID_tbl_TarafHesab=" + long.Parse(this.dg["ID_tbl_TarafHesab", i].Value.ToString()).ToString());
                     if (dtSearch.Rows.Count > 0)
                     {
-                        // Only the first returned record's number goes into the message, even when
-                        // several records match.
+                        // Every returned record's number goes into the message, in row order and
+                        // without repeats, so the user sees all blocking records at once.
+                        string All_N_Zkh_Morkhs = string.Join("، ", dtSearch.Rows.Cast<System.Data.DataRow>()
+                                                                    .Select(r => r["N_Zkh_Morkhs"].ToString())
+                                                                    .Distinct());
                         string message = " محاسبه دخیره مرخصی به شماره "
-                                    + dtSearch.Rows[0]["N_Zkh_Morkhs"].ToString() + " در ماههای بعدی " + Environment.NewLine;
+                                    + All_N_Zkh_Morkhs + " در ماههای بعدی " + Environment.NewLine;
                         message += " برای پرسنل " + dg["Name_TarafHesab", i].Value.ToString() + " در ردیف " + (i + 1).ToString() + " انجام شده است " + Environment.NewLine;
                         message += ".امکان ثبت/ویرایش باز خرید مرخصی برای ماه جاری وجود ندارد" + Environment.NewLine;
                         FarsiMessageBox.MsgBox.ShowMessage(0, message
@@ -285,8 +288,13 @@
                                           + " and tbl_Aglm_Zkh_BazKh_Morkhs.ID_tbl_TarafHesab=" + long.Parse(this.dg["ID_tbl_TarafHesab", i].Value.ToString()).ToString());
                     if (dtSearch.Rows.Count > 0)
                     {
+                        // As above, the message lists the number of every record that blocks this
+                        // row.
+                        string All_N_Bazkh_Morkhs = string.Join("، ", dtSearch.Rows.Cast<System.Data.DataRow>()
+                                                                      .Select(r => r["N_Bazkh_Morkhs"].ToString())
+                                                                      .Distinct());
                         string message = " محاسبه باز خرید مرخصی به شماره "
-                                    + dtSearch.Rows[0]["N_Bazkh_Morkhs"].ToString() + " در ماههای بعدی " + Environment.NewLine;
+                                    + All_N_Bazkh_Morkhs + " در ماههای بعدی " + Environment.NewLine;
                         message += " برای پرسنل " + dg["Name_TarafHesab", i].Value.ToString() + " در ردیف " + (i + 1).ToString() + " انجام شده است " + Environment.NewLine;
                         message += ".امکان ثبت/ویرایش باز خرید مرخصی برای ماه جاری وجود ندارد" + Environment.NewLine;
                         FarsiMessageBox.MsgBox.ShowMessage(0, message
